The operator import goes wrong when it is interrupted or has nothing to import. After the form is closed in the middle of a run, the import carries on with further rows although its input is already shut. If cancel or refresh arrives when a record has just been read, that record is replaced before it is stored, so an operator is lost and a wrong row is written. An empty input is still asked for a record. Closing should store the record in hand and then stop, cancel and refresh should leave a record that has been read alone, and an empty input should import nothing.

The row loop in InitializeForm has one way to end: RowLoadData returns false. The condition never consults IsTerminating, yet each pass goes through RowInitialize, RowContent and RowFinalize, and the last of these calls ProcessKeys itself. ProcessKeys calls Terminate on the exit key. So the form can be torn down in the middle of a pass, and the loop has no idea that it happened.

What follows is easy to trace. Once Terminate has run, control returns to the loop, the pass completes, and RowLoadData is asked for the next row. Terminate closes the text input and clears IOImport_Operator, so if the end-of-file check does not happen to answer true for an input that is gone, the next RowFinalize calls Read on a null reference. Whether Files.EOF answers true in that state is something I would have to check, but the loop should not rest on it.

The second fault is in the cancel and refresh branches. Both call InitDatabase and then RowLoadData(0), whatever stage the current row has reached. RowFinalize sets FinalizeRecord, reads the record into the report object and only then calls ProcessKeys(true). A refresh key waiting at that moment reloads the row on top of the record that was just read, and the loop then goes on to its create-mode insert with whatever the reload left behind.

Take an input of two records for operators A and B, in create mode, with refresh waiting when A has been read. Under the present lines RowLoadData(0) runs, the columns are probably blanked because create mode has no row to fetch, and the insert stores an empty operator instead of A. The text input has already moved on, so A is never seen again. With the new lines the refresh key is consumed, nothing is reloaded, and A is stored, followed by B.

If the same key arrives after B, it is slightly worse today. The input is then at its end, so RowLoadData(0) returns false and the branch calls Terminate; the pass nevertheless continues to the insert with the replaced columns. With the guard in place B is stored, the next RowLoadData reports the end, and the loop finishes in the ordinary way.

The third fault concerns an input with no records. RowLoadData(0) returns false, the loop body never runs, and Terminate follows. Terminate goes through RowFinalize so that an interrupted row still gets its record, but here there is no row. FinalizeRecord is probably still false, since nothing in a pass has touched it, so the present condition lets Read run against an input that has just reported its end. What Read does then is up to the runtime, and I prefer not to find out.

The loop fix is a check of IsTerminating ahead of RowLoadData. I put it in the loop condition and not straight after RowInitialize, because Terminate deliberately reads the record of an unfinished row, and the present loop then stores it. Leaving the pass at once would throw that record away, which is a different behaviour from today's. With the check in the condition, pressing exit during A stores A and B is never attempted. Closing the window while ApplicationEvents runs between rows also stops the loop, with no extra write.

For cancel and refresh I move the shared steps into one private method, ReloadFirstRow, and let it return early when the form is terminating or when FinalizeRecord is set. FinalizeRecord already means that this row has had its read, so no second flag is needed for that question. Before the read, both keys work exactly as they do now. Between rows the flag is still set as well, but a reload there is pointless during an import, because the next pass loads its own row anyway. The IsTerminating half covers a refresh queued behind an exit key, which would otherwise reopen the source after teardown.

For the empty input I do need something new, because FinalizeRecord cannot distinguish a row whose record is unread from no row at all. A private rowLoaded field takes the outcome of each RowLoadData call, computed from result and eof exactly as the return value is, and RowFinalize requires it before reading. I considered wrapping the call inside Terminate instead, but then the loop's own call to RowFinalize would be unprotected after a reload that finds nothing.

That last case is why the loop also leaves after RowFinalize when rowLoaded is false. If a reload before the read fails to find row 0, ReloadFirstRow terminates the form, and the pass resumes with no row and no input. RowFinalize then declines to read, and the break keeps the loop from writing a row that does not exist. In create mode this is unlikely, since the end of the input was checked moments earlier, but in the other modes the row may have disappeared.

Callers should be unaffected. The parent creates the import, calls Run, and elsewhere calls Terminate or CloseForm if the object exists; all of those keep their signatures. One thing I leave as it is: after an exit key, the write for the current row still happens once Terminate has returned. For an insert that is what happens today too. For update and delete it probably deserves a separate look, because teardown may already have dropped the row's identity.

A test should pin the rows that end up stored, not the flags. With two records, refresh or cancel queued right after the first read must still give A and B; exit queued during the first row must give A only, without an exception; and closing between the rows must give A only. An empty input must store nothing and never call Read. An uninterrupted import of both records should give the same two rows, and refresh before the read should still reload.

@@ -56,6 +56,12 @@
 
 		private Report_Import_Operator_Import_Operator textDataImport_Operator_Import_Operator;
 
+		/// <summary>
+		/// Outcome of the last RowLoadData call. While it is false there is no row to read a
+		/// record for and none to write.
+		/// </summary>
+		private bool rowLoaded;
+
 
 		private System.ComponentModel.IContainer components;
 
@@ -182,12 +188,13 @@
 		}
 
 		/// <summary>
-		/// FinalizeRecord limits the read to one per row: both the row loop and Terminate call this
-		/// method, and the second call finds the flag already set.
+		/// Reads only for a row that RowLoadData has loaded, so Terminate does not read from an
+		/// input that holds no record. FinalizeRecord limits the read to one per row: both the row
+		/// loop and Terminate call this method, and the second call finds the flag already set.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
-			if (!executionControl.FinalizeRecord)
+			if (rowLoaded && !executionControl.FinalizeRecord)
 			{
 				executionControl.FinalizeRecord = true;
 				IOImport_Operator.Read(textDataImport_Operator_Import_Operator);
@@ -288,7 +295,8 @@
 			executionControl.CurrentDataRow = RowNumber;
 			bool eof = Files.EOF(this, 0, 1);
 			executionControl.BindControls = true;
-			if (result && !eof)
+			rowLoaded = result && !eof;
+			if (rowLoaded)
 			{
 				BindControls();
 				ResetDirty();
@@ -363,6 +371,29 @@
 		}
 
 		/// <summary>
+		/// Reopens the source and reloads row 0 for the cancel and refresh events, and closes the
+		/// form when that row cannot be loaded. Once the record of the current row has been read,
+		/// a reload would overwrite it before the row loop stores it, so nothing is reloaded then;
+		/// the same holds when the form is already terminating.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			if (executionControl.IsTerminating || executionControl.FinalizeRecord)
+			{
+				return;
+			}
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Pulls one key from the buffer and checks it against the event table in turn; a handled
 		/// event sets keyData to null, so it is not resent at the end. After the try block the
 		/// method calls itself again to drain the next key, and stops when the buffer is empty or
@@ -395,19 +426,11 @@
 					Terminate();
 					keyData = null;
 				}
-				// Cancel and refresh do the same thing: reopen the source and reload row 0, and
-				// close the form when that row cannot be loaded.
+				// Cancel and refresh do the same thing, and both are used up even when the
+				// current record is past the point where it may be reloaded.
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					keyData = null;
 				}
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventExit))
@@ -417,15 +440,7 @@
 				}
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFirstRow();
 					keyData = null;
 				}
 				if (Keyboard.IsEventKey(keyData, EventDefs.EventPreviousField))
@@ -463,20 +478,28 @@
 		}
 
 		/// <summary>
-		/// In create mode DataInitialize always succeeds, so in that case the loop ends only when
-		/// Files.EOF reports the end. RowNumber counts up from 0 and is passed to HasRow and
-		/// ReadRow in the other modes.
+		/// The loop ends when RowLoadData finds no further row or when the form was terminated
+		/// during the previous pass; a record read by then is still stored. In create mode
+		/// DataInitialize always succeeds, so there RowLoadData fails only when Files.EOF reports
+		/// the end. RowNumber counts up from 0 and is passed to HasRow and ReadRow in the other
+		/// modes.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			int RowNumber = 0;
-			while (RowLoadData(RowNumber))
+			while (!executionControl.IsTerminating && RowLoadData(RowNumber))
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
+				// A reload during this pass found no row and terminated the form, so there is
+				// nothing to write.
+				if (!rowLoaded)
+				{
+					break;
+				}
 				if (executionControl.IsCreateMode)
 				{
 					tableOperator.Insert();
